Getting hit gives the player a short invulnerability window, but nothing on screen shows it. The blinking meant to signal that window never starts. Even if it did start, it would not blink: it would hide the player for a fixed 0.4 seconds that has nothing to do with the one-second window. It also runs in the physics step rather than per frame.

After each accepted hit, the player should visibly blink for exactly as long as they are invulnerable. Afterwards they must be fully visible again, including when the game ends or the controller is turned off mid-blink.

The controller already has most of the pieces for hit feedback, but they are not connected. There is a `startblinking` flag, a `blinktimer` that starts at 0.4, an empty `Blink(float f)` method, and a block at the top of `FixedUpdate` that toggles `gameObject.renderer.enabled`. `startblinking` is declared without an initializer and is only ever read or set to false, never set to true. That means the block in `FixedUpdate` is dead code, and an accepted hit in `InvulnCheck` only plays `hitSound` and resets `invulnTimer`. The player gets a second of invulnerability with no visual cue.

Setting the flag alone would not fix it. The toggle condition `blinktimer % 2.0f == 0` compares a float that counts down from 0.4 against exactly zero. On every step where the timer is between 0 and 0.4, the remainder is the timer itself, which is not zero, so the renderer is turned off. It only comes back in the `blinktimer <= 0f` branch. The result would be one 0.4-second disappearance, not a blink. That 0.4 also has no link to `invulnDuration`, which is 1.0. The visual would end well before the invulnerability does, and the player would think they are vulnerable again when they are not.

There is also the question of where this runs. Whether the renderer is enabled is a per-frame visual concern. `FixedUpdate` can run zero, one or several times per rendered frame, so an on/off pattern driven from there would stutter with the physics rate. `invulnTimer` itself already advances in `Update` with `Time.deltaTime`. The blink should be driven from the same place, with the same delta, so the two clocks cannot drift apart.

My plan is to give `Blink(float f)` the body it was obviously meant to have: one blink step that advances by `f` seconds. `Update` will call it with `Time.deltaTime` right after it advances `invulnTimer`. When `startblinking` is false the method returns immediately. Otherwise it counts `blinktimer` down by `f`, and once that reaches zero it ends the sequence. Separately, it counts a toggle timer down by `f`. Whenever that reaches zero, the renderer's enabled state is flipped and the toggle timer is reset to a fixed interval of 0.1 seconds. That turns the broken modulo test into a plain, frame-rate-independent toggle.

The start and stop logic goes into two small helpers, so that every path that starts or ends the effect does the same thing. Starting sets `startblinking`, sets `blinktimer` to `invulnDuration` and sets the toggle timer to zero, so the very next frame hides the player. Stopping clears the flag, zeroes `blinktimer` and always sets `renderer.enabled` back to true. `InvulnCheck` calls the start helper right after `invulnTimer = 0`, which is the only place a hit is accepted. The early-return branch, which heals back a hit inside the window, does not touch the blink. A blocked hit therefore neither restarts nor extends it, just as the existing comment says the timer is not reset.

I considered keeping the block in `FixedUpdate` and only correcting its condition and duration. Doing that would keep the blink on the physics clock while the window it represents runs on the frame clock, and it would leave `Blink` as an empty stub next to working code that does its job. Moving the logic into `Blink` and deleting the dead block from `FixedUpdate` leaves one place that owns the effect. `FixedUpdate` then goes back to movement, the debug key and gravity.

The default of `blinktimer` changes from 0.4 to 0. It no longer holds a hard-coded length, because each sequence takes its length from `invulnDuration` when it starts. The new interval field sits next to it, and a short comment explains what each timer counts. All of these fields are private. The only outside uses of this component I know of set `hitSound` and scale `speed`, and neither is touched.

Two exits can leave the player invisible if nothing restores the renderer. The first is death. `OnZeroHealth` calls `GameState.Die()`. If the fatal hit also passed through `InvulnCheck` first, a blink sequence is running at that moment. Whatever `Die` shows afterwards would probably catch the player in an off phase about half the time. Calling the stop helper before `GameState.Die()` makes the death state always visible. The second exit is the component being disabled, for example by a pause or cutscene script. `Update` then stops calling `Blink`, and the renderer could stay off indefinitely. An `OnDisable` that calls the stop helper covers that case. When the component is enabled again, it simply starts with no sequence running.

Here is an example, assuming a steady 0.02-second frame and a hit accepted at time zero. Today the hit sound plays, `invulnTimer` becomes 0, `startblinking` stays false, and the player stays fully visible for the whole window. With the new lines, the first `Update` adds 0.02 to `invulnTimer`. `Blink(0.02)` then drops `blinktimer` from 1.0 to 0.98 and the toggle timer from 0 to -0.02, so the renderer turns off and the toggle timer resets to 0.1. Five frames later it turns back on, five frames after that it goes off again, and so on. The renderer flips roughly ten times over the second. Around the fiftieth frame `blinktimer` reaches zero, the renderer is forced on, and `invulnTimer` crosses 1.0 within the same frame, give or take floating-point rounding.

A second example is a hit at 0.5 seconds into that window. `InvulnCheck` takes the early branch, heals the damage back and returns. `StartBlinking` is never reached, so the sequence keeps counting down from where it was and ends at the original one-second mark, together with the invulnerability. If the frame delta is ever larger than the 0.1 interval, the toggle simply happens once per frame. That is still a visible flicker, and the total duration is still governed by `blinktimer`.

When `Time.timeScale` is zero, `Time.deltaTime` is zero as well, so both `invulnTimer` and the blink freeze together in whatever phase they were in. That matches how the window itself already behaves. The `paused` field is not read here today, and I leave it alone.

A test should pin down several things. No blink happens before any hit. After an accepted hit the renderer alternates and is enabled again exactly when the sequence ends. The sequence length equals `invulnDuration`, not 0.4. A hit healed back inside the window does not restart the sequence. Finally, the renderer is enabled after `OnZeroHealth` and after disabling the component, whatever phase the blink was in.

@@ -25,7 +25,11 @@
 	public bool paused = false;
     public AudioClip hitSound;
 
-    float blinktimer = 0.4f;
+    // blinktimer is the time left in the current blink sequence; blinkToggleTimer is the time left
+    // until the renderer is switched on or off again.
+    float blinktimer = 0f;
+    private float blinkInterval = 0.1f;
+    private float blinkToggleTimer;
     private bool startblinking;
 
     private float invulnTimer;
@@ -48,10 +52,42 @@
     void Update()
     {
         invulnTimer += Time.deltaTime;
+        Blink(Time.deltaTime);
     }
 
     void Blink(float f)
     {
+        if (!startblinking)
+            return;
+
+        blinktimer -= f;
+        if (blinktimer <= 0f)
+        {
+            StopBlinking();
+            return;
+        }
+
+        blinkToggleTimer -= f;
+        if (blinkToggleTimer <= 0f)
+        {
+            gameObject.renderer.enabled = !gameObject.renderer.enabled;
+            blinkToggleTimer = blinkInterval;
+        }
+    }
+
+    void StartBlinking()
+    {
+        // The blinking lasts exactly as long as the invulnerability window that the hit opens.
+        startblinking = true;
+        blinktimer = invulnDuration;
+        blinkToggleTimer = 0f;
+    }
+
+    void StopBlinking()
+    {
+        startblinking = false;
+        blinktimer = 0f;
+        gameObject.renderer.enabled = true;
     }
 
     void InvulnCheck(float f)
@@ -65,30 +101,11 @@
         }
         AudioSource.PlayClipAtPoint(hitSound, transform.position);
         invulnTimer = 0;
+        StartBlinking();
     }
 
 	void FixedUpdate()
 	{
-        if (startblinking)
-        {
-            blinktimer -= Time.deltaTime;
-            if (blinktimer % 2.0f == 0)
-            {
-                gameObject.renderer.enabled = true;
-            }
-            else
-            {
-                gameObject.renderer.enabled = false;
-            }
-
-            if (blinktimer <= 0f)
-            {
-                blinktimer = 0.4f;
-                gameObject.renderer.enabled = true;
-                startblinking = false;
-            }
-        }
-
         if (Input.GetKeyDown(KeyCode.K))
         {
             GameState.Die();
@@ -148,7 +165,14 @@
 
     private void OnZeroHealth()
     {
+        StopBlinking();
         GameState.Die();
     }
 
+    void OnDisable()
+    {
+        // Without Update the blink cannot finish, so make sure the player is not left hidden.
+        StopBlinking();
+    }
+
 }
